The 27 names under which a `MOD.BuffTableData` is saved are each typed out three times: in the property list, when writing and when reading. Nothing ties the copies together. If one differs by a letter, the code still compiles, and the saved value is silently passed over on load, so a buff field quietly falls back to whatever it held before. Each stored name should have a single definition that the list, the save side and the load side all share. Existing saves must keep loading: every stored name, the write order and the handling of unknown names stay exactly as they are.

The class repeats a contract by hand. The property list on the type holds 27 strings, `WriteObject` passes the same 27 strings to `writer.WriteProperty`, and `ReadObject` compares the incoming name with the same 27 strings again. That makes 81 literals for 27 facts. The doc comment above the list admits the weakness: a field must use the same string in both methods, or its saved value is skipped on load.

The cause is that the compiler has no view of the relation between these strings. Each is a valid string on its own, so a slip in one is not an error anywhere. The innermost comparison, the one for `EditorSheetKey`, falls into a branch whose comment says that data with property names the class does not handle still loads. That tolerance is deliberate and useful, but it also hides a misspelled name, because a typo looks just like an unknown property.

Take `Duration` with a value of 5. Under the present lines the writer stores it as "Duration", the comparison with "Duration" succeeds on load, and the 5 comes back. Now suppose someone touches the write call and leaves "Duraton". It compiles, the data holds "Duraton", all 27 comparisons fail, and the value is skipped. The field keeps whatever the object had beforehand, with no exception to point at the mistake.

With one shared definition, the correct case gives the same result: `BuffTableDataKeys.Duration` is the constant "Duration", so the stored name and the comparison are the same text as today. The mistaken case changes character. Writing `BuffTableDataKeys.Duraton` names a member that does not exist, and the build stops there. The error moves from a lost value in a player's save to a message in the editor, which is the whole point of the work.

I put the names in a small static class of `const string` members beside the serializer. They have to be constants and not `static readonly` fields, because the property list is an attribute argument and attribute arguments must be compile-time constants. Constants also keep the runtime cost where it is: the compiler places the same string values at each use, so there is no lookup and no initialisation order to think about.

The class is internal. The attribute sits on the serializer type, outside its body, so constants kept private inside that type would be a poor fit for it. Making them public would offer the names to the whole program as an API, which nobody needs. Internal and top-level lets the attribute and both methods refer to them in the same short form, and the name `BuffTableDataKeys` says which data they belong to.

The tempting alternative is `nameof` on the fields of `MOD.BuffTableData`, since every stored name currently equals the field it carries. I decide against it. It would tie the save format to the C# identifiers, so an ordinary rename of a field, say `Arrts`, would change the stored name as well and orphan every value saved under the previous one. Plain literals in the constants keep the two apart: the field can be renamed freely and the stored name stays. I want the remarks on the class to say so, because somebody will otherwise tidy the literals into `nameof` later.

Another route is to replace both methods with a table that pairs each name with a read and a write delegate. That would remove even the possibility of handling a name on one side only. But the fields have many different types, the two lists get their serializers from `ES3TypeMgr.GetES3Type` at write time, and the nested types take theirs from static `Instance` fields when the write runs. A table built early could capture an `Instance` before it is set, and a table of lambdas adds delegates throughout a path that is straightforward today. That is more risk than the spelling problem justifies.

The nested chain of comparisons in `ReadObject` is also hard on the eyes, and turning it into a switch is a fair wish. I leave its shape alone here. Reshaping it means moving every assignment, and a reviewer would then have to check two things at once: that each name is right and that each value still lands in the right field. With the shape kept, each condition can be checked against the constant of the same name. Because the names become constants, they can serve as case labels directly if someone flattens the chain afterwards.

Compatibility with existing saves is the hard requirement. Every constant has to carry exactly the characters that are in use now, including `Arrts` and `IsDeathClear` as they stand. The calls in `WriteObject` keep their order, from `IconPath` first to `EditorSheetKey` last, and each keeps its value and its serializer argument. The entries in the attribute keep their order too, in case the library or its editor tooling reads that list in sequence.

The approach has limits that I should be honest about. It catches a misspelled key, but not a wrong one: passing `BuffTableDataKeys.InitLayer` with the value of `MaxLayer` would still compile. It also does not force a new property to be handled on both sides; someone can add a constant and use it only in `WriteObject`. So the doc comment on the serializer still needs its warning, reworded to say that a field uses the same key in both methods, since its present sentence about literals in those methods stops being true.

There is one new failure to be aware of. If somebody alters the text of a constant, writing and reading change together, so a save followed by a load looks perfectly healthy while older saves lose that field. Today a slip in a single literal would at least break a simple round trip. That is why the remarks state that the values belong to existing save data, and why a round trip alone is not a sufficient test.

A test should therefore pin two things. The first is a round trip with a distinct, non-default value in every field, above all in neighbours of the same type such as `InitLayer`, `MaxLayer`, `Duration` and `Priority`, or `EffectClip` and `EndClip`, so that a swapped key shows up. The second is the set of stored names itself, compared with 27 strings written out in the test, or a small saved sample from before the change that must load with all its values intact.

For anyone who calls the serializer nothing is different. The type keeps its name and its attribute, an unknown name such as "Speed" still fails every comparison and reaches the same skipping branch, and a stored "Id" still matches on the second comparison. What improves is the next change to this data: adding or checking a property starts from one definition, and a typo no longer costs a saved value without a sound.

@@ -13,39 +13,80 @@
 namespace ES3Types
 {
 	/// <summary>
-	/// Each name here also appears as a literal in WriteObject and ReadObject. A field must use the
-	/// same string in both methods, or its saved value is skipped on load.
+	/// The names under which the fields of MOD.BuffTableData are stored. The property list,
+	/// WriteObject and ReadObject below all take them from here, so their spelling cannot drift
+	/// apart.
+	/// </summary>
+	/// <remarks>
+	/// The values are part of existing save data: after a change to one of them, ReadObject skips
+	/// whatever was saved under the former name. They are literals rather than nameof expressions so
+	/// that renaming a field of BuffTableData leaves its stored name alone.
+	/// </remarks>
+	internal static class BuffTableDataKeys
+	{
+		public const string IconPath = "IconPath";
+		public const string Id = "Id";
+		public const string Name = "Name";
+		public const string Des = "Des";
+		public const string IconPathReference = "IconPathReference";
+		public const string Comment = "Comment";
+		public const string BuffType = "BuffType";
+		public const string BuffEffectType = "BuffEffectType";
+		public const string OverlayType = "OverlayType";
+		public const string LayerCount = "LayerCount";
+		public const string OverrideInitLayer = "OverrideInitLayer";
+		public const string InitLayer = "InitLayer";
+		public const string MaxLayer = "MaxLayer";
+		public const string FxPlayType = "FxPlayType";
+		public const string UseFxPrefab = "UseFxPrefab";
+		public const string PlayFxInBattle = "PlayFxInBattle";
+		public const string DelayTime = "DelayTime";
+		public const string EffectClip = "EffectClip";
+		public const string EndClip = "EndClip";
+		public const string IsClipLoop = "IsClipLoop";
+		public const string Duration = "Duration";
+		public const string Priority = "Priority";
+		public const string IsDeathClear = "IsDeathClear";
+		public const string IsShowUI = "IsShowUI";
+		public const string Arrts = "Arrts";
+		public const string Events = "Events";
+		public const string EditorSheetKey = "EditorSheetKey";
+	}
+
+	/// <summary>
+	/// Lists every stored property by its entry in BuffTableDataKeys. A field must use the same key
+	/// in both WriteObject and ReadObject, or its saved value is skipped on load.
 	/// </summary>
 	[UnityEngine.Scripting.Preserve]
 	[ES3PropertiesAttribute(new string[]
 	{
-		"IconPath",
-		"Id",
-		"Name",
-		"Des",
-		"IconPathReference",
-		"Comment",
-		"BuffType",
-		"BuffEffectType",
-		"OverlayType",
-		"LayerCount",
-		"OverrideInitLayer",
-		"InitLayer",
-		"MaxLayer",
-		"FxPlayType",
-		"UseFxPrefab",
-		"PlayFxInBattle",
-		"DelayTime",
-		"EffectClip",
-		"EndClip",
-		"IsClipLoop",
-		"Duration",
-		"Priority",
-		"IsDeathClear",
-		"IsShowUI",
-		"Arrts",
-		"Events",
-		"EditorSheetKey"
+		BuffTableDataKeys.IconPath,
+		BuffTableDataKeys.Id,
+		BuffTableDataKeys.Name,
+		BuffTableDataKeys.Des,
+		BuffTableDataKeys.IconPathReference,
+		BuffTableDataKeys.Comment,
+		BuffTableDataKeys.BuffType,
+		BuffTableDataKeys.BuffEffectType,
+		BuffTableDataKeys.OverlayType,
+		BuffTableDataKeys.LayerCount,
+		BuffTableDataKeys.OverrideInitLayer,
+		BuffTableDataKeys.InitLayer,
+		BuffTableDataKeys.MaxLayer,
+		BuffTableDataKeys.FxPlayType,
+		BuffTableDataKeys.UseFxPrefab,
+		BuffTableDataKeys.PlayFxInBattle,
+		BuffTableDataKeys.DelayTime,
+		BuffTableDataKeys.EffectClip,
+		BuffTableDataKeys.EndClip,
+		BuffTableDataKeys.IsClipLoop,
+		BuffTableDataKeys.Duration,
+		BuffTableDataKeys.Priority,
+		BuffTableDataKeys.IsDeathClear,
+		BuffTableDataKeys.IsShowUI,
+		BuffTableDataKeys.Arrts,
+		BuffTableDataKeys.Events,
+		BuffTableDataKeys.EditorSheetKey
 	})]
 	public class ES3UserType_MOD_BuffTableData : ES3ObjectType
 	{
@@ -64,43 +105,43 @@
 			// The cast expects a BuffTableData; any other object makes it throw
 			// InvalidCastException.
 			MOD.BuffTableData buffTableData = (MOD.BuffTableData)obj;
-			writer.WriteProperty("IconPath", buffTableData.IconPath, ES3Type_string.Instance);
-			writer.WriteProperty("Id", buffTableData.Id, ES3Type_int.Instance);
+			writer.WriteProperty(BuffTableDataKeys.IconPath, buffTableData.IconPath, ES3Type_string.Instance);
+			writer.WriteProperty(BuffTableDataKeys.Id, buffTableData.Id, ES3Type_int.Instance);
 			// Name and Des share the LocalizationBuffKeyData serializer, and EffectClip and
 			// EndClip share the AudioClipData one. Each nested serializer is taken from its static
 			// Instance when the write runs.
-			writer.WriteProperty("Name", buffTableData.Name, ES3UserType_LocalizationBuffKeyData.Instance);
-			writer.WriteProperty("Des", buffTableData.Des, ES3UserType_LocalizationBuffKeyData.Instance);
-			writer.WriteProperty("IconPathReference", buffTableData.IconPathReference, ES3UserType_TextureResourceReference.Instance);
-			writer.WriteProperty("Comment", buffTableData.Comment, ES3Type_string.Instance);
+			writer.WriteProperty(BuffTableDataKeys.Name, buffTableData.Name, ES3UserType_LocalizationBuffKeyData.Instance);
+			writer.WriteProperty(BuffTableDataKeys.Des, buffTableData.Des, ES3UserType_LocalizationBuffKeyData.Instance);
+			writer.WriteProperty(BuffTableDataKeys.IconPathReference, buffTableData.IconPathReference, ES3UserType_TextureResourceReference.Instance);
+			writer.WriteProperty(BuffTableDataKeys.Comment, buffTableData.Comment, ES3Type_string.Instance);
 			// All four enum fields go through the generic ES3Type_enum. The concrete enum type
 			// appears only on read, as the type argument of reader.Read.
-			writer.WriteProperty("BuffType", buffTableData.BuffType, ES3Type_enum.Instance);
-			writer.WriteProperty("BuffEffectType", buffTableData.BuffEffectType, ES3Type_enum.Instance);
-			writer.WriteProperty("OverlayType", buffTableData.OverlayType, ES3Type_enum.Instance);
-			writer.WriteProperty("LayerCount", buffTableData.LayerCount, ES3UserType_MOD_MODValue.Instance);
-			writer.WriteProperty("OverrideInitLayer", buffTableData.OverrideInitLayer, ES3Type_bool.Instance);
+			writer.WriteProperty(BuffTableDataKeys.BuffType, buffTableData.BuffType, ES3Type_enum.Instance);
+			writer.WriteProperty(BuffTableDataKeys.BuffEffectType, buffTableData.BuffEffectType, ES3Type_enum.Instance);
+			writer.WriteProperty(BuffTableDataKeys.OverlayType, buffTableData.OverlayType, ES3Type_enum.Instance);
+			writer.WriteProperty(BuffTableDataKeys.LayerCount, buffTableData.LayerCount, ES3UserType_MOD_MODValue.Instance);
+			writer.WriteProperty(BuffTableDataKeys.OverrideInitLayer, buffTableData.OverrideInitLayer, ES3Type_bool.Instance);
 			// InitLayer and MaxLayer are plain ints written beside the OverrideInitLayer flag. No
 			// bounds are checked here, so any stored int loads as it is.
-			writer.WriteProperty("InitLayer", buffTableData.InitLayer, ES3Type_int.Instance);
-			writer.WriteProperty("MaxLayer", buffTableData.MaxLayer, ES3Type_int.Instance);
-			writer.WriteProperty("FxPlayType", buffTableData.FxPlayType, ES3Type_enum.Instance);
-			writer.WriteProperty("UseFxPrefab", buffTableData.UseFxPrefab, ES3UserType_MOD_ItemFxInfoData.Instance);
-			writer.WriteProperty("PlayFxInBattle", buffTableData.PlayFxInBattle, ES3Type_bool.Instance);
-			writer.WriteProperty("DelayTime", buffTableData.DelayTime, ES3Type_float.Instance);
-			writer.WriteProperty("EffectClip", buffTableData.EffectClip, ES3UserType_AudioClipData.Instance);
-			writer.WriteProperty("EndClip", buffTableData.EndClip, ES3UserType_AudioClipData.Instance);
-			writer.WriteProperty("IsClipLoop", buffTableData.IsClipLoop, ES3Type_bool.Instance);
-			writer.WriteProperty("Duration", buffTableData.Duration, ES3Type_int.Instance);
-			writer.WriteProperty("Priority", buffTableData.Priority, ES3Type_int.Instance);
-			writer.WriteProperty("IsDeathClear", buffTableData.IsDeathClear, ES3Type_bool.Instance);
-			writer.WriteProperty("IsShowUI", buffTableData.IsShowUI, ES3Type_bool.Instance);
+			writer.WriteProperty(BuffTableDataKeys.InitLayer, buffTableData.InitLayer, ES3Type_int.Instance);
+			writer.WriteProperty(BuffTableDataKeys.MaxLayer, buffTableData.MaxLayer, ES3Type_int.Instance);
+			writer.WriteProperty(BuffTableDataKeys.FxPlayType, buffTableData.FxPlayType, ES3Type_enum.Instance);
+			writer.WriteProperty(BuffTableDataKeys.UseFxPrefab, buffTableData.UseFxPrefab, ES3UserType_MOD_ItemFxInfoData.Instance);
+			writer.WriteProperty(BuffTableDataKeys.PlayFxInBattle, buffTableData.PlayFxInBattle, ES3Type_bool.Instance);
+			writer.WriteProperty(BuffTableDataKeys.DelayTime, buffTableData.DelayTime, ES3Type_float.Instance);
+			writer.WriteProperty(BuffTableDataKeys.EffectClip, buffTableData.EffectClip, ES3UserType_AudioClipData.Instance);
+			writer.WriteProperty(BuffTableDataKeys.EndClip, buffTableData.EndClip, ES3UserType_AudioClipData.Instance);
+			writer.WriteProperty(BuffTableDataKeys.IsClipLoop, buffTableData.IsClipLoop, ES3Type_bool.Instance);
+			writer.WriteProperty(BuffTableDataKeys.Duration, buffTableData.Duration, ES3Type_int.Instance);
+			writer.WriteProperty(BuffTableDataKeys.Priority, buffTableData.Priority, ES3Type_int.Instance);
+			writer.WriteProperty(BuffTableDataKeys.IsDeathClear, buffTableData.IsDeathClear, ES3Type_bool.Instance);
+			writer.WriteProperty(BuffTableDataKeys.IsShowUI, buffTableData.IsShowUI, ES3Type_bool.Instance);
 			// The list serializers are looked up by their closed List type on every write rather
 			// than held in a field.
-			writer.WriteProperty("Arrts", buffTableData.Arrts, ES3TypeMgr.GetES3Type(typeof(List<MOD.ChangeAttrData>)));
-			writer.WriteProperty("Events", buffTableData.Events, ES3TypeMgr.GetES3Type(typeof(List<MOD.BuffEventData>)));
+			writer.WriteProperty(BuffTableDataKeys.Arrts, buffTableData.Arrts, ES3TypeMgr.GetES3Type(typeof(List<MOD.ChangeAttrData>)));
+			writer.WriteProperty(BuffTableDataKeys.Events, buffTableData.Events, ES3TypeMgr.GetES3Type(typeof(List<MOD.BuffEventData>)));
 			// EditorSheetKey is written last, but reading does not depend on this order.
-			writer.WriteProperty("EditorSheetKey", buffTableData.EditorSheetKey, ES3Type_string.Instance);
+			writer.WriteProperty(BuffTableDataKeys.EditorSheetKey, buffTableData.EditorSheetKey, ES3Type_string.Instance);
 		}
 
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
@@ -116,59 +157,59 @@
 				{
 					// Example: a stored "Duration" fails 20 comparisons before it is read, while a
 					// name such as "Speed" fails all 27 and reaches Skip.
-					if (!(name == "IconPath"))
+					if (!(name == BuffTableDataKeys.IconPath))
 					{
-						if (!(name == "Id"))
+						if (!(name == BuffTableDataKeys.Id))
 						{
-							if (!(name == "Name"))
+							if (!(name == BuffTableDataKeys.Name))
 							{
-								if (!(name == "Des"))
+								if (!(name == BuffTableDataKeys.Des))
 								{
-									if (!(name == "IconPathReference"))
+									if (!(name == BuffTableDataKeys.IconPathReference))
 									{
-										if (!(name == "Comment"))
+										if (!(name == BuffTableDataKeys.Comment))
 										{
-											if (!(name == "BuffType"))
+											if (!(name == BuffTableDataKeys.BuffType))
 											{
-												if (!(name == "BuffEffectType"))
+												if (!(name == BuffTableDataKeys.BuffEffectType))
 												{
-													if (!(name == "OverlayType"))
+													if (!(name == BuffTableDataKeys.OverlayType))
 													{
-														if (!(name == "LayerCount"))
+														if (!(name == BuffTableDataKeys.LayerCount))
 														{
-															if (!(name == "OverrideInitLayer"))
+															if (!(name == BuffTableDataKeys.OverrideInitLayer))
 															{
-																if (!(name == "InitLayer"))
+																if (!(name == BuffTableDataKeys.InitLayer))
 																{
-																	if (!(name == "MaxLayer"))
+																	if (!(name == BuffTableDataKeys.MaxLayer))
 																	{
-																		if (!(name == "FxPlayType"))
+																		if (!(name == BuffTableDataKeys.FxPlayType))
 																		{
-																			if (!(name == "UseFxPrefab"))
+																			if (!(name == BuffTableDataKeys.UseFxPrefab))
 																			{
-																				if (!(name == "PlayFxInBattle"))
+																				if (!(name == BuffTableDataKeys.PlayFxInBattle))
 																				{
-																					if (!(name == "DelayTime"))
+																					if (!(name == BuffTableDataKeys.DelayTime))
 																					{
-																						if (!(name == "EffectClip"))
+																						if (!(name == BuffTableDataKeys.EffectClip))
 																						{
-																							if (!(name == "EndClip"))
+																							if (!(name == BuffTableDataKeys.EndClip))
 																							{
-																								if (!(name == "IsClipLoop"))
+																								if (!(name == BuffTableDataKeys.IsClipLoop))
 																								{
-																									if (!(name == "Duration"))
+																									if (!(name == BuffTableDataKeys.Duration))
 																									{
-																										if (!(name == "Priority"))
+																										if (!(name == BuffTableDataKeys.Priority))
 																										{
-																											if (!(name == "IsDeathClear"))
+																											if (!(name == BuffTableDataKeys.IsDeathClear))
 																											{
-																												if (!(name == "IsShowUI"))
+																												if (!(name == BuffTableDataKeys.IsShowUI))
 																												{
-																													if (!(name == "Arrts"))
+																													if (!(name == BuffTableDataKeys.Arrts))
 																													{
-																														if (!(name == "Events"))
+																														if (!(name == BuffTableDataKeys.Events))
 																														{
-																															if (!(name == "EditorSheetKey"))
+																															if (!(name == BuffTableDataKeys.EditorSheetKey))
 																															{
 																																// Skipping lets data that holds property names this
 																																// class does not handle still load, with the other
